A provider whose stored enabling signature is blank or damaged XML passes amend validation, and the two-signature Finish then fails with a raw XML parse error. Validation should refuse such a record up front, and both steps should report it as an EPCSNetSignatureException naming the problem.

ValidateData asks only whether DigitalSignatureXML is a database null. The comment above that check says the two-signature Finish parses and extends this XML, yet nothing confirms that it can be parsed. Finish hands the text straight to XDocument.Parse, so a bad record first shows itself there, as a System.Xml.XmlException. By then the accepting signature already exists, so the provider has probably gone through the whole signing step for nothing.

Take an empty string. It is probably not a database null, so today it passes validation, and XDocument.Parse later throws an XmlException because there is no root element. The unclosed text "<DigitalSignature>" goes the same way. With the change, both values make ValidateData throw an EPCSNetSignatureException saying the enabling signature is not readable XML, followed by the parser's own message. A well-formed value such as "<DigitalSignature/>" parses in both places, and Finish gets the same document as before.

I could widen the null check to cover empty strings, but that would still let truncated text through. Parsing is the only test that matches what Finish needs, so I put it in one private method, ParseTargetSignatureXML, and use it from both places. Finish keeps its own protection because the record could change between the two steps, or Finish could be called with signatures made elsewhere. I catch only XmlException, so unrelated failures are not relabelled. The database null check stays first with its present text, and the summary of ValidateData needs a small correction because its last two checks now both look at the target record.

The visible difference for callers is that an unreadable record is refused earlier and with another exception type. One existing caller expects an EPCSNetSignatureException from Sign when the amend name is unset; that check still runs before the new one. The same caller completes Finish successfully, so its XML must already parse. Tests should pin the empty and the unclosed value at validation, the same values reaching Finish directly, and a well-formed record still completing.

@@ -160,7 +160,7 @@
             // Amend target provider's digtal signature XML
             // Add target change to the digital signature XML
             // Add to signature XML
-            XDocument TargetProviderDSXML = XDocument.Parse(this._targetProviderEPCS.DigitalSignatureXML);
+            XDocument TargetProviderDSXML = ParseTargetSignatureXML();
 
             // Appended as a new child of the existing root, so each finished amend adds another
             // element. For example, the root gains AmendEPCSSignature AmendType="Add" wrapping
@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Throws on the first rule that fails, in this order. The name, authentication-name and
-        /// DEA checks read the passed info, while the last two read this instance's amend name and
+        /// DEA checks read the passed info, while the rest read this instance's amend name and
         /// target record.
         /// </summary>
         private void ValidateData(ProviderEPCSInfo pcs)
@@ -239,6 +239,25 @@
             if (_targetProviderEPCS.IsDBNullValue("DigitalSignatureXML"))
             {
                 throw new EPCSNetSignatureException(error + "Signature that enabled Provider EPCS is missing.");
+            }
+
+            // Unreadable XML is rejected here, before anything is signed, rather than in Finish.
+            ParseTargetSignatureXML();
+        }
+
+        /// <summary>
+        /// Parses the target's DigitalSignatureXML. Text that is not well-formed XML, including an
+        /// empty string, throws an EPCSNetSignatureException.
+        /// </summary>
+        private XDocument ParseTargetSignatureXML()
+        {
+            try
+            {
+                return XDocument.Parse(_targetProviderEPCS.DigitalSignatureXML);
+            }
+            catch (System.Xml.XmlException exc)
+            {
+                throw new EPCSNetSignatureException("Signature that enabled Provider EPCS is not readable XML: " + exc.Message);
             }
         }
 
